The stock selector decides where its rows come from in several places that must agree by hand. The tree query and the list query each spell out the same choice between plain stock, goods and factory-goods data, the page's show-quantity flag repeats the condition behind it, and the class query carries two near-identical SQL texts that differ only in their source. A new voucher type or a changed column can easily be applied to one copy and missed in another. Each rule should be stated once, with every selector result staying exactly as it is today.

The stock selector has one central question to answer: which set of stock rows does the user get to choose from. Today the answer is worked out in the tree query and again in the list query, line for line, with only the procedure names differing. The comment above the list version even asks the reader to keep both methods in step, which is a rule that people have to enforce because the code does not.

The rule itself has two layers. If PTypeID and vchtype are both non-empty, the selector is working in the context of a product on a voucher, and it uses goods procedures. Within that context, vchtype 46, 47 or 202 selects the FactGoods procedures and any other value selects the Goods ones. Without that context it uses the plain stock procedures. Rights then choose between each procedure and its _KRights form, which gives six outcomes for the tree and six for the list.

The first layer has a third copy in Initialize, where Context["IsShowQty"] is true only when the same two page parameters are non-empty. That flag presumably drives a quantity column that makes sense only for the goods queries. If somebody changed the condition in the pager but not there, the page could offer quantities for rows that do not carry them, or hide quantities that do exist.

GetDataFromDB has the same kind of weakness in another shape. It holds two complete SQL texts that select the same columns, apply the same filter on sonnum and typeid and use the same order. The only real difference is whether the rows come from GetUserHasRightsK for the current operator or from Stock. A column added to one text and not to the other would show up only for installations with rights switched the other way, which is an unpleasant thing to discover late.

I want each of these decisions to exist once. For the pager I give the three outcomes names in a small enum, StockQueryKind, and let a private GetQueryKind method work out which one applies. The tree and list methods then switch on that result and keep only what truly belongs to them, namely which procedure pair serves each kind.

The shared presence check becomes a static HasGoodsContext on the pager class that takes the two values as strings. I pass strings because Initialize reads them from PageParams while the pager reads them from queryParams, and those are separate sources. Taking plain values means neither side has to pretend to be the other, and the condition is still written in one place only.

I consider going further and putting the procedures in a table of delegates keyed by kind and rights. That would shorten the two methods a little, but it would make the calls harder to find by searching, and it would lean on the exact signatures of the BaseInfoProc methods. Direct calls inside a switch stay in the form they have now, so nothing about how the procedures are invoked changes.

Another tempting option is to compute the kind once in the constructor and keep it in a field. The pager class is marked Serializable, so an extra instance field would become part of whatever state gets serialized, and that is not worth risking for a cheap lookup. Computing it on demand from queryParams adds no state, and it also keeps the present timing, where the parameters are read when the query runs.

The order of reads in GetQueryKind matters. vchtype is read as an int only after HasGoodsContext has confirmed that both values are non-empty, just as both methods do at present. Reading the int first could fail or yield a default when the selector is opened without a voucher. A non-empty vchtype that is not a number meets the same int read as before, so that case behaves no differently.

There is one small difference in evaluation. The present condition stops at an empty PTypeID and never reads vchtype, whereas passing both values to a method reads both first. The same string read already has to cope with an absent PTypeID, since the result goes straight into IsNullOrEmpty, so an absent vchtype should be equally harmless. The outcome of the check is identical in every combination.

To make it concrete, take PTypeID "00001", vchtype "47" and IsManageRights true. The present tree method reaches P_XIWA_GetStockFactGoodsTree_KRights and the list method reaches P_XIWA_GetStockFactGoodsList_KRights. With the new lines GetQueryKind returns FactGoods and both methods land on the same two procedures. With vchtype "11" and rights off, the present code gives P_XIWA_GetStockGoodsTree, and the new code resolves to Goods and calls the same one.

Now take an empty PTypeID with vchtype "47". The present condition fails, so the tree comes from P_Base_GetStockTree or its _KRights form, and with the same page values IsShowQty is false. Under the new lines HasGoodsContext returns false, GetQueryKind returns Stock, and the default branch of each switch calls the same plain stock procedures. The voucher type on its own still has no effect.

For the class query I evaluate CheckBaseRights once into a local, add the @OperatorId parameter only when it is true, and choose the source text from the same local. The parameter must not be added in the Stock case, because that statement never mentions it and the present code does not supply it either. The source is one of two fixed literals, so the statement is always one of the same two queries as today, apart from a trailing space before the line break.

A test should pin the mapping rather than the structure. For the tree and the list alike it should cover no context, each of 46, 47 and 202, and one other voucher type, every one with rights on and off, and assert which procedure runs. It should also check that IsShowQty is true exactly when both page parameters are filled, and that the class query returns the same columns in the same order from either source. The header comment should say where the choice now lives, so that the next person adding a voucher type goes straight to it.

@@ -3,7 +3,8 @@
  * CheckBaseRights requires both the base check and a T_Gbl_SysCon row with ConId 136 and Stats =
  * 1. GetGridData stores that result in queryParams as IsManageRights, and KSelectorPagerSource
  * reads it to pick rights-filtered procedures. When PTypeID and vchtype are both present, the
- * pager switches to goods queries, with a separate pair for vchtype 46, 47 and 202.
+ * pager switches to goods queries, with a separate pair for vchtype 46, 47 and 202. That choice
+ * is made once, in KSelectorPagerSource.GetQueryKind, and serves both the tree and the list.
  */
 using System;
 using System.Data;
@@ -13,15 +14,28 @@
 using ServerCommonLibrary.Proc;
 namespace CommonServer.Selector
 {
+    // The sets of rows the stock selector can show. Each one has a tree and a list procedure, and
+    // each procedure has a _KRights form.
+    internal enum StockQueryKind
+    {
+        // Plain stock records, used when there is no product and voucher context.
+        Stock,
+        // Goods of one product, for any voucher type without a set of its own.
+        Goods,
+        // Goods of one product, for the voucher types listed in GetQueryKind.
+        FactGoods
+    }
+
     public class KSelectorService : BaseSelectorService
     {
         public override void Initialize()
         {
             basicinfo = new Ktype();
             base.Initialize();
-            // IsShowQty is true only when both the PTypeID and vchtype page parameters are
-            // non-empty, the same pair that switches the pager to goods queries.
-            Context["IsShowQty"] = !string.IsNullOrEmpty(PageParams.GetValue<string>("PTypeID")) && !string.IsNullOrEmpty(PageParams.GetValue<string>("vchtype"));
+            // IsShowQty follows the same check that switches the pager to goods queries.
+            Context["IsShowQty"] = KSelectorPagerSource.HasGoodsContext(
+                PageParams.GetValue<string>("PTypeID"),
+                PageParams.GetValue<string>("vchtype"));
         }
 
         public override BaseSelectorPagerSource GetGridData(HashObject queryParams)
@@ -71,21 +85,16 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
 
-                string sql;
+                // With rights on, classes come from GetUserHasRightsK for the current user;
+                // otherwise they come from the whole Stock table. Only the source differs: the
+                // query keeps non-leaf classes, skips typeid 00000 and orders by usercode then
+                // typeid in both cases.
+                bool rights = CheckBaseRights();
+                if (rights)
+                    dbHelper.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
 
-                // With rights on, classes come from GetUserHasRightsK for the current user;
-                // otherwise they come from the whole Stock table. Both branches keep only non-leaf
-                // classes, skip typeid 00000 and order by usercode then typeid.
-                if (CheckBaseRights())
-                {
-                    sql = @"Select ParId, typeid, FullName, leveal, sonnum from GetUserHasRightsK(@OperatorId) 
-                                             where sonnum <> 0 and typeid <> '00000' 
-                                             order by usercode, typeid";
-
-                    dbHelper.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
-                }
-                else
-                    sql = @"Select ParId, typeid, FullName, leveal, sonnum from Stock
+                string source = rights ? "GetUserHasRightsK(@OperatorId)" : "Stock";
+                string sql = @"Select ParId, typeid, FullName, leveal, sonnum from " + source + @"
                                              where sonnum <> 0 and typeid <> '00000' 
                                              order by usercode, typeid";
 
@@ -113,27 +122,43 @@
         {
         }
 
+        // Goods queries need both a product and a voucher type; either one alone is ignored.
+        internal static bool HasGoodsContext(string ptypeId, string vchtype)
+        {
+            return !string.IsNullOrEmpty(ptypeId) && !string.IsNullOrEmpty(vchtype);
+        }
+
+        // The only place that decides which set of rows is queried. It is worked out on demand
+        // and not kept in a field, so the serialized state of this class stays the same.
+        private StockQueryKind GetQueryKind()
+        {
+            if (!HasGoodsContext(queryParams.GetValue<string>("PTypeID"), queryParams.GetValue<string>("vchtype")))
+                return StockQueryKind.Stock;
+
+            // vchtype is checked above as a non-empty string and read here as an int.
+            if (queryParams.GetValue<int>("vchtype").In(46, 47, 202))
+                return StockQueryKind.FactGoods;
+
+            return StockQueryKind.Goods;
+        }
+
         protected override DataTable QueryTypeTree(DbHelper dbHelper)
         {
 
             //此处修改常用的存货选择器功能.
             bool rights = queryParams.GetValue<bool>("IsManageRights", false);
 
-            // Chooses among six procedures. With PTypeID and vchtype set, vchtype 46, 47 or 202
-            // gives the FactGoods tree and any other vchtype the Goods tree; without them, the
-            // plain stock tree is used. Each has a _KRights form used when rights is true, so
-            // vchtype 47 with rights calls P_XIWA_GetStockFactGoodsTree_KRights.
-            if (!string.IsNullOrEmpty(queryParams.GetValue<string>("PTypeID")) && !string.IsNullOrEmpty(queryParams.GetValue<string>("vchtype")))
+            // GetQueryKind picks the set of rows, and rights picks the _KRights form, so vchtype
+            // 47 with a PTypeID and rights calls P_XIWA_GetStockFactGoodsTree_KRights.
+            switch (GetQueryKind())
             {
-
-                // vchtype is checked above as a non-empty string and read here as an int.
-                if (queryParams.GetValue<int>("vchtype").In(46, 47, 202))
+                case StockQueryKind.FactGoods:
                     return rights ? BaseInfoProc.P_XIWA_GetStockFactGoodsTree_KRights(dbHelper, queryParams) : BaseInfoProc.P_XIWA_GetStockFactGoodsTree(dbHelper, queryParams);
-                else
+                case StockQueryKind.Goods:
                     return rights ? BaseInfoProc.P_XIWA_GetStockGoodsTree_KRights(dbHelper, queryParams) : BaseInfoProc.P_XIWA_GetStockGoodsTree(dbHelper, queryParams);
+                default:
+                    return rights ? BaseInfoProc.P_Base_GetStockTree_KRights(dbHelper, queryParams) : BaseInfoProc.P_Base_GetStockTree(dbHelper, queryParams);
             }
-
-            return rights ? BaseInfoProc.P_Base_GetStockTree_KRights(dbHelper, queryParams) : BaseInfoProc.P_Base_GetStockTree(dbHelper, queryParams);
         }
 
         protected override DataTable QueryTypeList(DbHelper dbHelper)
@@ -143,18 +168,16 @@
 
             bool rights = queryParams.GetValue<bool>("IsManageRights", false);
 
-            // Same six-way choice as QueryTypeTree, using list procedures; keep both methods in
-            // step so the tree and the list follow the same rules.
-            if (!string.IsNullOrEmpty(queryParams.GetValue<string>("PTypeID")) && !string.IsNullOrEmpty(queryParams.GetValue<string>("vchtype")))
+            // Same kinds as QueryTypeTree, served by the list procedures.
+            switch (GetQueryKind())
             {
-
-                if (queryParams.GetValue<int>("vchtype").In(46, 47, 202))
+                case StockQueryKind.FactGoods:
                     return rights ? BaseInfoProc.P_XIWA_GetStockFactGoodsList_KRights(dbHelper, queryParams) : BaseInfoProc.P_XIWA_GetStockFactGoodsList(dbHelper, queryParams);
-                else
+                case StockQueryKind.Goods:
                     return rights ? BaseInfoProc.P_XIWA_GetStockGoodsList_KRights(dbHelper, queryParams) : BaseInfoProc.P_XIWA_GetStockGoodsList(dbHelper, queryParams);
+                default:
+                    return rights ? BaseInfoProc.P_Base_GetStockList_KRights(dbHelper, queryParams) : BaseInfoProc.P_Base_GetStockList(dbHelper, queryParams);
             }
-
-            return rights ? BaseInfoProc.P_Base_GetStockList_KRights(dbHelper, queryParams) : BaseInfoProc.P_Base_GetStockList(dbHelper, queryParams);
         }
     }
 }
